The archive list's linked filters do not hold their rules in every order of clicks. In the queue category and level lists, unticking the last entry, or unticking None itself, leaves nothing ticked, although None should take over. Ticking the ended-in-period filter while Active is off leaves Active available, can even tick it from an old state, and can later leave it greyed out with the period filter off. Each list should always keep an entry ticked, and Active should be off and locked exactly while the period filter is on, then regain its previous state.

Two sets of linked filters on this form promise a rule and keep it only along the most common path. The first is the pair of checked combo boxes for queue category and level, where None, All and the single entries exclude each other. The second is the ended-in-period check box, which is meant to switch Active off and lock it. They fail for the same general reason: each handler looks at a state that does not describe the change that is happening.

I start with the checked lists. Both handlers end in a branch for unticking that asks whether CheckedItems.Count is 0 and, if so, ticks index 0. In WinForms, ItemCheck is raised before the new state is stored, so the entry being unticked is still counted at that moment. The count is therefore 1 when the last entry goes away, and the condition never holds for the very case it is written for.

Take the level list with only index 4 ticked, which shows "3". The user unticks it. Under the present lines e.NewValue is Unchecked, the count is 1, nothing is done, and the list ends with no tick at all. Under the new lines the entry that is leaving is taken off the count, 1 minus 1 gives 0, and None at index 0 becomes ticked before the level's own untick is stored.

Unticking None when it stands alone needs different treatment. Calling SetItemChecked(0, true) from inside that event does nothing useful, because None still counts as ticked at that point and the pending untick is applied afterwards. ItemCheckEventArgs lets a handler change the outcome through NewValue, so I set it back to Checked. To the user, clicking a lone None simply leaves it ticked, which is what the rule means.

Correcting the count has a side effect I have to handle. When a level is ticked while None is on, the handler unticks None, and that raises ItemCheck again for index 0. Today the inner call sees a count of 1 and does nothing, so the wrong count hides the problem. With a correct count the inner call finds nothing left and would put None back, because the newly ticked level is not stored yet. Both None and the level would end up ticked.

So the rule needs a flag that says it is already at work. While the flag is set, ticks and unticks made by the rule itself pass through without being judged again. I clear it in a finally block, since a flag left on after an exception would quietly switch the rule off for the rest of the form's life. One flag serves both lists, because handling one of them never touches the other.

The two handlers are the same code with a different control name, so I would otherwise make the same correction twice. I move the rule into one method that takes the combo box and the event arguments, and keep cboCheckedLevel_ItemCheck and cboCheckedQueue_ItemCheck as thin handlers. Their names and the constructor's subscriptions stay, which also keeps any use by name elsewhere in the partial class safe.

The numbers 0, 1 and 2 carry the meaning of this rule, and the fill methods have to agree with them. I give the positions names and use those in the rule and in both fill methods. The values do not change: None keeps ID 0, All keeps ID 1, queue categories still count up from 2, and levels still run from 2 to 6. The upper bound 6 stays a plain number, since it is about how many levels exist and not about the layout.

The other outcomes of the rule stay as they are. Ticking None clears everything from index 1 on, ticking All clears None and everything from index 2 on, and ticking a single entry clears None and All. With levels at indexes 2 and 3 ticked, ticking the level at index 5 still leaves all three on, and unticking one of them leaves the other two without bringing None back.

Next is the period filter. chkEndedInPeriod_CheckedChanged branches on chkActive.Checked and never looks at chkEndedInPeriod. That works when Active is on as the period filter is ticked. If Active is off, ticking the period filter falls into the else branch, which restores the saved state and enables Active. The user can then tick Active as well, and unticking the period filter afterwards takes the first branch, which clears and disables Active although the period filter is now off.

There is a worse variant with an old saved state. Say Active is on, the period filter is ticked and unticked, and the saved state is Checked. The user then turns Active off and ticks the period filter again. The present else branch assigns Checked, so ticking the period filter turns Active on. Under the new lines the handler saves Unchecked, leaves Active off and disables it, and unticking the period filter later gives back Unchecked with Active enabled.

The cure is to branch on chkEndedInPeriod.Checked and to save Active's state on every tick. I also considered disabling Active in the else branch, but that branch runs for two opposite events and could not tell them apart. When the period filter is released, I restore the saved state only if Active is still off. Other code, probably a reset of the form, may tick Active while it is locked, and that newer choice should not be overwritten.

One assumption still has to be checked: that OpusCheckedComboBox raises ItemCheck with the same timing as the standard CheckedListBox and honours a changed NewValue. The handler type and the existing use of the arguments suggest it passes the list's own event through. Code that unticks every entry in a loop will now end with None ticked and not with an empty list, which should suit a reset. The form is still created with the same autoRecall flag and client rectangle, and nothing there is affected.

A test should pin down these cases: unticking a single level at index 4 ends with only index 0 ticked, unticking a lone None leaves it ticked, and ticking a level while None is on ends with only that level. For the period filter, it should start with Active off as well as on, check that Active is off and disabled while the filter is ticked, and check that the earlier state returns. The sequence with the old saved Checked state deserves its own case. The existing tests already read non-public controls of this form through reflection, so the same approach should reach these lists.

@@ -4,9 +4,10 @@
  * first loads the school data set from the main web service. It then builds the controls and fills
  * every selection list through Initialize, before translation and permissions are applied. Two
  * checked combo boxes, for queue category and level, follow one shared rule: item 0 ("None") and
- * item 1 ("All") exclude the concrete entries from index 2 on. Ticking the ended-in-period filter
- * switches the Active filter off and locks it, remembering the state it had. On load, an MDI child
- * fills the client rectangle it was given.
+ * item 1 ("All") exclude the concrete entries from index 2 on, and None takes over when the last
+ * other entry is unticked. Ticking the ended-in-period filter switches the Active filter off and
+ * locks it, remembering the state it had; unticking it unlocks Active and gives that state back.
+ * On load, an MDI child fills the client rectangle it was given.
  */
 #region Using
 
@@ -59,6 +60,14 @@
         /// </summary>
         private bool _isNorwayPublicSector = OpusGlobal.Instance().IsNorwayPublicSector();
 
+        /// <summary>
+        /// Layout shared by cboCheckedQueue and cboCheckedLevel: "None" first, then "All", then
+        /// the concrete entries. Each item's ID equals its position in the list.
+        /// </summary>
+        private const int NoneItemIndex = 0;
+        private const int AllItemIndex = 1;
+        private const int FirstSpecificItemIndex = 2;
+
         #endregion
 
         #region Variable
@@ -93,10 +102,16 @@
         private Rectangle _rectangleClient;
         private int _lastSearchedActorID;
         /// <summary>
-        /// Saves chkActive's state while the ended-in-period filter forces it off, so it can be
-        /// restored later. Until first assigned it holds default(CheckState), which is Unchecked.
+        /// The state chkActive had when the ended-in-period filter was last ticked, so it can be
+        /// given back when that filter is unticked. Until first assigned it holds
+        /// default(CheckState), which is Unchecked.
         /// </summary>
         private CheckState _lastchkActiveState;
+        /// <summary>
+        /// True while ApplyNoneAllRule changes items itself. The ItemCheck events raised by those
+        /// changes are then let through without applying the rule again.
+        /// </summary>
+        private bool _applyingNoneAllRule;
         private DataSet _dsSTBPatientGroups;
 
         #endregion
@@ -238,7 +253,7 @@
         protected internal OPUS.UI.General.OpusCheckBox chkLevel;
         /// <summary>
         /// Index 0 is "None", index 1 is "All", and indexes 2 and up are concrete queue categories;
-        /// cboCheckedQueue_ItemCheck keeps these exclusive.
+        /// ApplyNoneAllRule keeps these exclusive and falls back to "None" when nothing is left.
         /// </summary>
         private OPUS.UI.General.OpusCheckedComboBox cboCheckedQueue;
         /// <summary>
@@ -336,108 +351,122 @@
             cmdExport.Visible = true;
 
             // Subscribed only after Initialize has filled both lists and checked "None". The
-            // SetItemChecked(0, true) calls in the fill methods therefore run without these
-            // exclusivity handlers.
+            // SetItemChecked(NoneItemIndex, true) calls in the fill methods therefore run without
+            // these exclusivity handlers.
             cboCheckedQueue.ItemCheck += cboCheckedQueue_ItemCheck;
             cboCheckedLevel.ItemCheck += cboCheckedLevel_ItemCheck;
             PerformanceLogger.Instance.LogPerformance("frmArchiveList Initialization", "End", ".ctor");
         }
 
-        /// <summary>
-        /// Keeps "None" (index 0), "All" (index 1) and the single levels (index 2 and up) mutually
-        /// exclusive. Checking None clears everything else. Checking All clears None and every
-        /// level. Checking a level clears None and All, so several levels can stay checked
-        /// together. Example: levels at indexes 2 and 3 are checked and the user checks All;
-        /// SetItemChecked clears index 0 and indexes 2 to 6, and only All remains.
-        /// </summary>
         private void cboCheckedLevel_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (e.Index == 0 && e.NewValue == CheckState.Checked)
-            {
-                for (int i=1; i<cboCheckedLevel.Items.Count; i++)
+            ApplyNoneAllRule(cboCheckedLevel, e);
+        }
+
+        private void cboCheckedQueue_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ApplyNoneAllRule(cboCheckedQueue, e);
+        }
+
+        /// <summary>
+        /// Keeps "None", "All" and the concrete entries of a checked list mutually exclusive, and
+        /// makes None take over when the last checked entry is unticked. Several concrete entries
+        /// can stay checked together. Example: only index 4 is checked and the user unticks it;
+        /// nothing else is left, so None is checked.
+        /// </summary>
+        private void ApplyNoneAllRule(OpusCheckedComboBox cbo, ItemCheckEventArgs e)
+        {
+            // Raised by one of the SetItemChecked calls below; the outer call handles the rule.
+            if (_applyingNoneAllRule)
+            {
+                return;
+            }
+
+            _applyingNoneAllRule = true;
+            try
+            {
+                if (e.NewValue == CheckState.Checked)
                 {
-                    cboCheckedLevel.SetItemChecked(i, false);
+                    ClearItemsExcludedBy(cbo, e.Index);
                 }
-                
-            }
-            else if(e.Index == 1 && e.NewValue == CheckState.Checked) //Alle valgt
-            {
-                cboCheckedLevel.SetItemChecked(0, false);
-                for (int i = 2; i < cboCheckedLevel.Items.Count; i++)
+                else if (!IsAnyOtherItemChecked(cbo, e))
                 {
-                    cboCheckedLevel.SetItemChecked(i, false);
+                    if (e.Index == NoneItemIndex)
+                    {
+                        // None is the only checked entry, so the untick is refused.
+                        e.NewValue = CheckState.Checked;
+                    }
+                    else
+                    {
+                        cbo.SetItemChecked(NoneItemIndex, true);
+                    }
                 }
             }
-            else if (e.NewValue == CheckState.Checked)
-            {
-                cboCheckedLevel.SetItemChecked(0, false);
-                cboCheckedLevel.SetItemChecked(1, false);
-            }
-            else
-            {
-                if (cboCheckedLevel.CheckedItems.Count == 0)
-                {
-                    cboCheckedLevel.SetItemChecked(0, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies to the queue category list the same None/All/specific rule that
-        /// cboCheckedLevel_ItemCheck applies to levels. Here the entries from index 2 on are the
-        /// active queue categories.
-        /// </summary>
-        private void cboCheckedQueue_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            if (e.Index == 0 && e.NewValue == CheckState.Checked)
-            {
-                for (int i = 1; i < cboCheckedQueue.Items.Count; i++)
-                {
-                    cboCheckedQueue.SetItemChecked(i, false);
-                }
-
-            }
-            else if (e.Index == 1 && e.NewValue == CheckState.Checked) //Alle valgt
-            {
-                cboCheckedQueue.SetItemChecked(0, false);
-                for (int i = 2; i < cboCheckedQueue.Items.Count; i++)
-                {
-                    cboCheckedQueue.SetItemChecked(i, false);
-                }
-            }
-            else if (e.NewValue == CheckState.Checked)
-            {
-                cboCheckedQueue.SetItemChecked(0, false);
-                cboCheckedQueue.SetItemChecked(1, false);
-            }
-            else
-            {
-                if (cboCheckedQueue.CheckedItems.Count == 0)
-                {
-                    cboCheckedQueue.SetItemChecked(0, true);
-                }
-            }
+            finally
+            {
+                _applyingNoneAllRule = false;
+            }
+        }
+
+        /// <summary>
+        /// Unticks the entries that cannot stay checked together with the one being checked.
+        /// </summary>
+        private void ClearItemsExcludedBy(OpusCheckedComboBox cbo, int checkedIndex)
+        {
+            switch (checkedIndex)
+            {
+                case NoneItemIndex:
+                    UncheckItemsFrom(cbo, AllItemIndex);
+                    break;
+                case AllItemIndex:
+                    cbo.SetItemChecked(NoneItemIndex, false);
+                    UncheckItemsFrom(cbo, FirstSpecificItemIndex);
+                    break;
+                default:
+                    cbo.SetItemChecked(NoneItemIndex, false);
+                    cbo.SetItemChecked(AllItemIndex, false);
+                    break;
+            }
+        }
+
+        private void UncheckItemsFrom(OpusCheckedComboBox cbo, int firstIndex)
+        {
+            for (int i = firstIndex; i < cbo.Items.Count; i++)
+            {
+                cbo.SetItemChecked(i, false);
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the new state is stored, so CheckedItems still counts the
+        /// entry that is being unticked. That entry is taken off the count here.
+        /// </summary>
+        private bool IsAnyOtherItemChecked(OpusCheckedComboBox cbo, ItemCheckEventArgs e)
+        {
+            int ownCount = e.CurrentValue == CheckState.Unchecked ? 0 : 1;
+            return cbo.CheckedItems.Count - ownCount > 0;
         }
 
         //Forbid selecting Actives if isn't ended
         private void chkEndedInPeriod_CheckedChanged(object sender, EventArgs e)
         {
-            // Branches on chkActive's current state, not on chkEndedInPeriod's. Example: Active is
-            // checked and the user ticks Ended. The state is saved, Active is cleared and
-            // disabled. When Ended is unticked, Active is now unchecked, so the else branch
-            // restores the saved state and enables Active again.
-            if (chkActive.Checked)
-            {
+            // Follows chkEndedInPeriod's own state, so Active is locked exactly while Ended is
+            // ticked, whether or not Active was checked before.
+            if (chkEndedInPeriod.Checked)
+            {
+                // Saved on every tick, also when Active is unchecked, so an older state is never
+                // given back.
                 _lastchkActiveState = chkActive.CheckState;
                 chkActive.Checked = false;
                 chkActive.Enabled = false;
             }
             else
             {
-                // Also runs when Active was already unchecked as Ended was ticked. In that case
-                // the last saved state is restored, Unchecked if nothing was saved yet, and Active
-                // stays enabled.
-                chkActive.CheckState = _lastchkActiveState;
+                // If code has checked Active while it was locked, that newer choice is kept.
+                if (!chkActive.Checked)
+                {
+                    chkActive.CheckState = _lastchkActiveState;
+                }
                 chkActive.Enabled = true;
             }
         }
@@ -597,15 +626,15 @@
         {
             DataSet DS = new OPUS.BusinessLogic.Controllers.ScheduleController().GetQueueCategories();
 
-            cbo.Items.Add(new CboItemOpus(0, Guid.Empty, OPUS.UI.General.Properties.Resources.ResText_None));
-            cbo.Items.Add(new CboItemOpus(1, OPUS.UI.General.Properties.Resources.ResText_All));
-            cbo.SetItemChecked(0, true);
+            cbo.Items.Add(new CboItemOpus(NoneItemIndex, Guid.Empty, OPUS.UI.General.Properties.Resources.ResText_None));
+            cbo.Items.Add(new CboItemOpus(AllItemIndex, OPUS.UI.General.Properties.Resources.ResText_All));
+            cbo.SetItemChecked(NoneItemIndex, true);
 
 
             // DataTable.Select filters on Active = 1 and sorts on Name; inactive categories never
             // reach the list.
             var QueueCategories = DS.Tables[0].Select("Active = 1", "Name");
-            int counter = 2;
+            int counter = FirstSpecificItemIndex;
             foreach (DataRow dr in QueueCategories)
             {
                 CboItemOpus itemOpus = new CboItemOpus(counter, new Guid(dr["QueueCategoryGUID"].ToString()), dr["Name"].ToString());
@@ -626,12 +655,12 @@
         {
             
             cbo.Items.Clear();
-            cbo.Items.Add(new CboItemOpus(0, OPUS.UI.General.Properties.Resources.ResText_None));
-            cbo.Items.Add(new CboItemOpus(1, OPUS.UI.General.Properties.Resources.ResText_All));
-            cbo.SetItemChecked(0, true);
+            cbo.Items.Add(new CboItemOpus(NoneItemIndex, OPUS.UI.General.Properties.Resources.ResText_None));
+            cbo.Items.Add(new CboItemOpus(AllItemIndex, OPUS.UI.General.Properties.Resources.ResText_All));
+            cbo.SetItemChecked(NoneItemIndex, true);
 
             // The bound is inclusive, so this adds exactly five level entries.
-            for (int i = 2; i <= 6; i++)
+            for (int i = FirstSpecificItemIndex; i <= 6; i++)
             {
                 
                 cbo.Items.Add(new CboItemOpus(i, (i-1).ToString()));
